Buffer32 can only reach the middle of its window in awkward ways. A read always begins at the start of the buffer, so fetching a few bytes from further in means transferring everything before them. A write can begin further in only through a copy of the buffer whose offset is fixed at construction, and that copy still reads from the start. Callers should be able to read words or bytes, and write bytes, at any word-aligned position given per call, with positions and ranges outside the buffer refused. Existing reads and writes must behave exactly as they do now.

Both block reads hand the driver the same address. The word read calls ArrayRead32 with mAddr and the byte read calls ArrayRead8 with mAddr, and neither takes a position from its caller. The only freedom is the length, so data further in can be reached only by reading from the front and throwing the leading part away.

Writing has half an answer. Write sends its data to mAddr + mWriteOffset, but mWriteOffset is a readonly field that stays 0 unless the copy constructor sets it. A caller who wants to write at three positions needs three Buffer32 objects. The comment on the field also spells out the asymmetry: the offset moves writes only, and reads always start at mAddr.

Take a buffer of 4096 bytes and a caller who wants the 256 bytes at position 1024. Under the present code the caller reads 1280 bytes from mAddr and discards the first 1024. With a position per call, the same request becomes ReadAt(1024, buf, 0, 256), which asks the driver for 256 bytes at mAddr + 1024 and copies exactly those into buf. Five times less data crosses the bus for the same result.

The second example is reading back what was written. A copy of that buffer made with a writeOffset of 2048 sends a 256-byte Write to mAddr + 2048, while a 256-byte Read on the same object returns the bytes at mAddr, which are different bytes. Afterwards WriteAt(2048, data, 0, 256) and ReadAt(2048, buf, 0, 256) address the same place on one plain buffer, with no copy needed.

The tempting short fix is to make Read honour mWriteOffset as well. That would silently change what existing copies return, and the flash code derives a buffer class that takes a writeOffset, so it probably depends on reads staying at the front. Another option is a method that returns a smaller Buffer32 over part of the window, but that creates an object for every position, which is the awkwardness I want to remove. An offset argument on the call is the direct answer.

I give the new members their own names, ReadAt and WriteAt, rather than more overloads of Read and Write. A Write overload with an extra int beside the existing start and numBytes would be easy to call with the arguments in the wrong order. There is also a derived buffer with its own four-argument Write that takes a status register, and another four-argument form next to it would only confuse matters. With a distinct name, no existing call can resolve differently.

There has to be one rule for what the offset means. In ReadAt and WriteAt it counts bytes from the start of the buffer, always. WriteAt does not add mWriteOffset, even on a copy that has one, because otherwise the same number would mean different places for reading and writing. Write keeps using mWriteOffset. The comments on the class, the field and the copy constructor need rewording, since they currently speak of writes in general or say that reads always start at mAddr.

The actual transfers move into three private helpers, ReadWords, ReadBytes and WriteBytes, each taking an offset. Read passes 0 and Write passes mWriteOffset, so the driver sees the same addresses, lengths and order of calls as today. The log events stay with the transfer: a begin and end pair around a read, a single event before a write. Those events carry a byte count and no position, and I leave that alone because the logging call is shared with other code.

Checking needs more care than adding the offset to the count. The existing CheckSize compares a single number against mBufSizeInBytes, and a sum of offset and count can wrap to a negative int and pass. The new two-argument overload subtracts instead: the count must not exceed mBufSizeInBytes minus the offset. The offset is already known to be non-negative at that point, so the subtraction is safe. The word read passes 4L * words, so a count of 1073741824 is compared as 4294967296 bytes rather than wrapping to 0.

At the edge, a 4096-byte buffer with offset 3840 has 256 bytes left. ReadAt(3840, 64) needs exactly 256 and goes through; ReadAt(3840, 65) needs 260 and throws with the existing message for a request larger than the buffer. An offset of 4096 with a count of 0 passes, in keeping with the present check, where only larger requests throw. An offset past the end leaves a negative remainder, so even a zero count is refused.

The offset must also sit on a 32-bit word, because this is a window of words and I don't want each driver to decide what a read at position 2 means. A negative or misaligned offset throws an ApplicationException with its own message, since calling it too large would mislead. I apply this only to the new members. A copy built with an odd writeOffset is accepted by Write today, and it must stay accepted, which is why Write keeps its own one-argument check and goes straight to the helper. Negative counts reach the driver as they do now.

The FIFO drain gets no counterpart. It empties a queue at the buffer's address, so a position inside the window has no sensible meaning there. One thing still has to be checked: the derived buffer whose Write takes a status register probably waits on hardware between blocks, and WriteAt on such an object does not do that. Anyone using WriteAt there has to handle the waiting themselves.

A test needs a fake driver that records the address and length it is given. It should pin down that Read still uses mAddr and Write still uses mAddr + mWriteOffset, including with an odd writeOffset, and that ReadAt and WriteAt use mAddr plus the given offset even on a copy with a writeOffset. It should cover the 64 and 65 word cases at 3840, offsets of -4 and 2, and the wrapping word count, and confirm that every refused request leaves the driver untouched.

@@ -11,19 +11,23 @@
 {
     /// <summary>
     /// A block window rather than a single register. It keeps a BAR, a base offset and a size in
-    /// bytes. Data moves only through Read, ReadFifo and Write; every single-value, apply and lock
-    /// member of RegBase is overridden to do nothing or return 0.
+    /// bytes. Data moves only through Read, ReadAt, ReadFifo, Write and WriteAt; every
+    /// single-value, apply and lock member of RegBase is overridden to do nothing or return 0.
+    /// The offsets given to ReadAt and WriteAt count bytes from the start of the buffer and must
+    /// fall on a 32-bit word.
     /// </summary>
     public class Buffer32 : RegBase
     {
         protected const string REQUESTED_SIZE_TOO_LARGE = "Requested size is larger than the buffer.";
+        protected const string INVALID_OFFSET = "Offset must be zero or a positive multiple of 4 bytes.";
 
         protected int mBufSizeInBytes;
         protected int mAddr;
         protected readonly AddressSpace mBar;
         /// <summary>
-        /// This stays 0 unless the copy constructor sets it. It moves only the start of writes, to
-        /// mAddr + mWriteOffset; reads always start at mAddr.
+        /// This stays 0 unless the copy constructor sets it. It moves only the start of Write, to
+        /// mAddr + mWriteOffset. Read always starts at mAddr, and ReadAt and WriteAt start at
+        /// mAddr plus the offset they are given.
         /// </summary>
         protected readonly int mWriteOffset;
 
@@ -44,7 +48,7 @@
         }
 
         /// <summary>
-        /// The same window as other, with writes starting writeOffset bytes in.
+        /// The same window as other, with Write starting writeOffset bytes in.
         /// </summary>
         public Buffer32(Buffer32 other, int writeOffset)
             : this(other.Name, other.mBar, other.mAddr, other.mBufSizeInBytes, other.mDriver)
@@ -64,10 +68,25 @@
             // Words are 4 bytes each, so 1024 words need 4096 bytes. A request larger than the
             // buffer throws before any logging or transfer takes place.
             CheckSize(4 * words);
+            return ReadWords(0, words);
+        }
+
+        /// <summary>
+        /// Reads words starting offsetInBytes into the buffer.
+        /// </summary>
+        public int[] ReadAt(int offsetInBytes, int words)
+        {
+            // The byte count is a long, so a very large word count cannot wrap and pass the check.
+            CheckSize(offsetInBytes, 4L * words);
+            return ReadWords(offsetInBytes, words);
+        }
+
+        private int[] ReadWords(int offsetInBytes, int words)
+        {
             LogOperation(CommonCarrierLoggingEvent.OperationType.BufRd32s_beg, 4 * words);
             // The begin and end log events bracket the driver call, so the log shows how long the
             // transfer took.
-            int[] data = mDriver.ArrayRead32(mBar, mAddr, words);
+            int[] data = mDriver.ArrayRead32(mBar, mAddr + offsetInBytes, words);
             LogOperation(CommonCarrierLoggingEvent.OperationType.BufRd32s_end, 4 * words);
             return data;
         }
@@ -75,10 +94,25 @@
         public void Read(byte[] dest, int destIndex, int numBytes)
         {
             CheckSize(numBytes);
+            ReadBytes(0, dest, destIndex, numBytes);
+        }
+
+        /// <summary>
+        /// Reads numBytes starting offsetInBytes into the buffer, and stores them in dest from
+        /// destIndex on.
+        /// </summary>
+        public void ReadAt(int offsetInBytes, byte[] dest, int destIndex, int numBytes)
+        {
+            CheckSize(offsetInBytes, numBytes);
+            ReadBytes(offsetInBytes, dest, destIndex, numBytes);
+        }
+
+        private void ReadBytes(int offsetInBytes, byte[] dest, int destIndex, int numBytes)
+        {
             LogOperation(CommonCarrierLoggingEvent.OperationType.BufRd32s_beg, numBytes);
             // The driver returns a new array, and its bytes are then copied into dest starting at
             // destIndex.
-            byte[] data = mDriver.ArrayRead8(mBar, mAddr, numBytes);
+            byte[] data = mDriver.ArrayRead8(mBar, mAddr + offsetInBytes, numBytes);
             LogOperation(CommonCarrierLoggingEvent.OperationType.BufRd32s_end, numBytes);
             Array.Copy(data, 0, dest, destIndex, numBytes);
         }
@@ -98,15 +132,44 @@
         public void Write(byte[] data, int start, int numBytes)
         {
             CheckSize(mWriteOffset + numBytes);
+            WriteBytes(mWriteOffset, data, start, numBytes);
+        }
+
+        /// <summary>
+        /// Writes numBytes of data, taken from index start on, to the position offsetInBytes into
+        /// the buffer. The offset counts from the start of the buffer, as in ReadAt; a write offset
+        /// given to the copy constructor is not added to it.
+        /// </summary>
+        public void WriteAt(int offsetInBytes, byte[] data, int start, int numBytes)
+        {
+            CheckSize(offsetInBytes, numBytes);
+            WriteBytes(offsetInBytes, data, start, numBytes);
+        }
+
+        private void WriteBytes(int offsetInBytes, byte[] data, int start, int numBytes)
+        {
             // A write logs a single event, where reads log a begin and end pair.
             LogOperation(CommonCarrierLoggingEvent.OperationType.BufWr32s, numBytes);
-            mDriver.ArrayWrite(mBar, mAddr + mWriteOffset, data, start, numBytes);
+            mDriver.ArrayWrite(mBar, mAddr + offsetInBytes, data, start, numBytes);
         }
 
         private void CheckSize(int numBytes)
         {
             // A request of exactly mBufSizeInBytes passes this check; only larger requests throw.
             if (numBytes > mBufSizeInBytes)
+                throw new ApplicationException(REQUESTED_SIZE_TOO_LARGE);
+        }
+
+        /// <summary>
+        /// Checks a transfer whose position the caller chose: the offset must fall on a word, and
+        /// the bytes from there on must fit in the buffer.
+        /// </summary>
+        private void CheckSize(int offsetInBytes, long numBytes)
+        {
+            if (offsetInBytes < 0 || offsetInBytes % 4 != 0)
+                throw new ApplicationException(INVALID_OFFSET);
+            // Comparing with the space left avoids a sum of offset and count that could overflow.
+            if (numBytes > mBufSizeInBytes - offsetInBytes)
                 throw new ApplicationException(REQUESTED_SIZE_TOO_LARGE);
         }
 
